The store tests in the product window suite check a single case in a fresh store and stop there. Nothing shows that saving again under an existing name replaces that case without touching its neighbours, or that a backup carries every case of the store and not just one. The cleanup is weak too. Each run probably leaves a uniquely named gate folder behind, and a store folder that never got made makes the cleanup throw, which hides the real failure. The tests should cover these store behaviours and leave nothing behind.

The store part of this suite rests on one test. It saves a single case of two packets under a filtered name, loads it back, makes a backup, deletes the case file and restores it. That covers the round trip of one case well. A store used by the product window holds many cases side by side, though, and two behaviours the window leans on every day go unchecked. The first is what happens when a case is saved again under a name that already exists. The second is whether a backup really holds every case or only the one that happened to be there.

Saving over a name is the usual way a user updates a case, so the store has to replace the old file. It must not add a second one, and it must leave the other cases untouched. A fault there would only show up once a store holds more than one case, which the present test never builds. Backups have the same blind spot. With one case in the folder, a backup that kept only the last file written would still pass.

The cleanup has two weaknesses of its own. Drop deletes only store.PathToStore. NewStore gives every test a gate named "SuiteTest" plus a GUID, and the agent test asserts that the store path starts with WorkPath.FolderGate for that gate, or with WorkPath.FolderBuild for the storage store. So the store folder sits below a gate folder and probably below a build folder too. Those parents are left in place. Every run therefore probably adds one more SuiteTest gate folder under the user work path, and nothing ever clears it.

The second weakness is that Drop calls Directory.Delete with no check. If a test fails before the store folder exists, because Save or Make throws early, the call in finally throws DirectoryNotFoundException. xUnit then reports that exception in place of the assertion or error that really went wrong. A cleanup should never be the thing that hides a failure.

I fix Drop first, because the new tests rely on it. It deletes the store folder if it exists, then asks WorkPath.FolderGate(WorkPathType.User, store.TheGate) for the gate folder and deletes that too if it exists. Deleting the whole gate is safe here because the gate name is unique to the test. Nothing else can live in it. The header comment says the tests delete the store folder in finally, so it has to say the gate folder goes as well.

The agent test calls Drop(agent) and then Drop(storage) on one shared gate. With the new Drop, the first call probably removes the gate folder and, with it, the storage store's build folder. The second call then finds nothing and passes over it quietly. That is exactly why the existence checks matter. I keep both calls, because I am not certain the build folder always lies inside the gate folder, and the second call covers the case where it does not. A short comment there says why the second call may find nothing.

Both new tests need cases of the same shape as the first test: a "Person" packet with ClientNameReverse and an "In" packet with a DBA amount at index 45. Rather than spell out six lines of packet setup several times, I add a small static helper beside NewStore and Drop. It takes the client name and the amount and returns the two packets in an ArrayList, in that order. I leave the first test building its packets inline, because it also checks a date and an int that the helper does not carry, and rewriting it would only churn a passing test.

The replacement test saves "First" and "Second" with different clients and amounts, then checks two things: the store folder holds two files, and the "First" file exists under PathToStore plus the name plus FileStore.Extension. That is the same path the first test deletes. It then saves "First" again with a third client and a new amount. The folder must still hold two files. Loading "First" through store.Load must give two packets carrying the new client and amount, and loading "Second" through FileStore.Load must still give its original values. For example, after "First" is saved with 100000m and then with 150000m, the load must return 150000m, while "Second" still returns 200000m.

Counting with a plain Directory.GetFiles is fair. The first test already asserts that the folder is empty once the one case file is gone, so the store keeps no index or side file there that would throw the count off. Save with a null first argument probably never asks to confirm an overwrite. The first test calls it the same way on a fresh name, but the overwrite path still has to be checked when the test first runs.

The backup test saves three cases, "Alpha", "Beta" and "Gamma", with amounts of 1000m, 2000m and 3000m. It backs them up to a file in ProgramFolder.TempDir() and deletes every file in the store folder. Then it restores. The folder must hold three files again, and each name must load through FileStore.Load as two packets with the right Tags, client name and amount. With the present suite, a backup that dropped "Alpha" and "Beta" would go unnoticed. With the new test it fails on the file count, before the load of "Alpha" is reached.

I considered restoring into a second store under another gate, which would show that a backup can move cases between gates. I am not sure the backup format is meant to be independent of where it was made, though, and a test built on that would be asserting a guess. Restoring into the same emptied store is what the first test already shows works, so the new test extends it from one case to several and claims nothing more.

The first test also gains one explicit assertion right after Save: the case file exists under the filtered name with FileStore.Extension. Today that is only implied, by the later File.Delete followed by the empty-folder check. If Save ever wrote the file under another name, the failure now points at Save rather than at the backup steps further down.

Nothing in the production code changes, and no check is loosened. The existing tests keep every assertion they have. The only behaviour that differs for them is that cleanup now removes more and no longer throws on a folder that is missing. The date entry, range and loader tests are not touched, since this work is about the store alone.

@@ -2,7 +2,7 @@
  * Covers the Library parts the product window relies on: the reflection loader of window classes,
  * MyStore with FileStore for saved cases, backups and per-gate folders, and the input limits of
  * MyDateEntry and MyRange. Store tests use a gate name made unique per run and delete the store
- * folder in finally.
+ * folder and its gate folder in finally.
  */
 using System;
 using System.Collections;
@@ -59,8 +59,28 @@
 
         static void Drop(MyStore store)
         {
-            // Removes the store folder and everything in it.
-            Directory.Delete(store.PathToStore, true);
+            // Removes the store folder and everything in it, then the gate folder the unique gate
+            // name made for this test, so no run leaves a gate behind. A folder that was never
+            // made, or that an earlier Drop of the same gate removed, is passed over, so a failure
+            // in the test itself is not hidden by one thrown in finally.
+            if (Directory.Exists(store.PathToStore))
+                Directory.Delete(store.PathToStore, true);
+            string gate = WorkPath.FolderGate(WorkPathType.User, store.TheGate);
+            if (Directory.Exists(gate))
+                Directory.Delete(gate, true);
+        }
+
+        static ArrayList Case(string client, decimal dba)
+        {
+            // A case of the same shape as in the first store test: the Person packet followed by
+            // the In packet.
+            Packet person = new Packet();
+            person.Tag = "Person";
+            person["ClientNameReverse"] = client;
+            Packet input = new Packet();
+            input.Tag = "In";
+            input["DBA", 45] = dba;
+            return new ArrayList { person, input };
         }
 
         [Fact]
@@ -87,6 +107,8 @@
                 // Save writes the list under the filtered name, and Load returns the packets in
                 // the same order with their Tags, dates and decimals intact.
                 store.Save(null, new InitFile(), null, 1f, name, list);
+                // The case lands in a file of its own, named after it.
+                Assert.True(File.Exists(store.PathToStore + name + FileStore.Extension));
 
                 ArrayList back = store.Load(null, new InitFile(), null, 1f, name);
                 Assert.Equal(2, back.Count);
@@ -120,6 +142,36 @@
         }
 
         [Fact]
+        public void SavingUnderAnExistingNameReplacesThatCaseAndLeavesTheOthers()
+        {
+            MyStore store = NewStore("Storage");
+            try
+            {
+                // Each case has a file of its own in the store folder.
+                store.Save(null, new InitFile(), null, 1f, "First", Case("Client, First", 100000m));
+                store.Save(null, new InitFile(), null, 1f, "Second", Case("Client, Second", 200000m));
+                Assert.Equal(2, Directory.GetFiles(store.PathToStore).Length);
+                Assert.True(File.Exists(store.PathToStore + "First" + FileStore.Extension));
+
+                // A second Save under the same name writes over that file instead of adding one,
+                // and the other case is untouched.
+                store.Save(null, new InitFile(), null, 1f, "First", Case("Client, Third", 150000m));
+                Assert.Equal(2, Directory.GetFiles(store.PathToStore).Length);
+                ArrayList first = store.Load(null, new InitFile(), null, 1f, "First");
+                Assert.Equal(2, first.Count);
+                Assert.Equal("Client, Third", ((Packet)first[0]).GetString("ClientNameReverse"));
+                Assert.Equal(150000m, ((Packet)first[1]).GetDecimal("DBA", 45));
+                ArrayList second = FileStore.Load(store.PathToStore, "Second");
+                Assert.Equal("Client, Second", ((Packet)second[0]).GetString("ClientNameReverse"));
+                Assert.Equal(200000m, ((Packet)second[1]).GetDecimal("DBA", 45));
+            }
+            finally
+            {
+                Drop(store);
+            }
+        }
+
+        [Fact]
         public void AgentAndClientStoresSitBesideTheBuildsOfTheirGate()
         {
             // Both stores share a gate. The agent store has no build and sits under the gate
@@ -140,8 +192,44 @@
             }
             finally
             {
+                // Both stores share the gate, so whichever Drop runs second may find nothing left.
                 Drop(agent);
                 Drop(storage);
+            }
+        }
+
+        [Fact]
+        public void BackupCarriesEveryCaseOfTheStoreAndRestoreBringsThemAllBack()
+        {
+            MyStore store = NewStore("Storage");
+            try
+            {
+                string[] names = { "Alpha", "Beta", "Gamma" };
+                for (int i = 0; i < names.Length; i++)
+                    store.Save(null, new InitFile(), null, 1f, names[i], Case("Client, " + names[i], 1000m * (i + 1)));
+                string backup = Path.Combine(ProgramFolder.TempDir(), "Storage.NETBackup");
+                store.BackupTo(backup);
+
+                // With every case file gone only the backup holds the cases, and RestoreFrom
+                // brings each one back under its own name with its own values.
+                foreach (string file in Directory.GetFiles(store.PathToStore))
+                    File.Delete(file);
+                Assert.Empty(Directory.GetFiles(store.PathToStore));
+                store.RestoreFrom(backup);
+                Assert.Equal(names.Length, Directory.GetFiles(store.PathToStore).Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    ArrayList back = FileStore.Load(store.PathToStore, names[i]);
+                    Assert.Equal(2, back.Count);
+                    Assert.Equal("Person", ((Packet)back[0]).Tag);
+                    Assert.Equal("Client, " + names[i], ((Packet)back[0]).GetString("ClientNameReverse"));
+                    Assert.Equal("In", ((Packet)back[1]).Tag);
+                    Assert.Equal(1000m * (i + 1), ((Packet)back[1]).GetDecimal("DBA", 45));
+                }
+            }
+            finally
+            {
+                Drop(store);
             }
         }
 
